Every call to GetLojaTransitoProdutoNoAssociations rebuilds the whole description of its column-by-column projection, although that projection never varies. When the service is not yet marked secure, the call also formats a new string just to recognise its own operation name. Both costs recur on each request and grow with load. Repeated calls should not pay again for work whose outcome is fixed. The rows, column values and deferred execution must stay as they are, as must the authorization outcome for each operation name, the error raised on refusal, and the method's signature.

GetLojaTransitoProdutoNoAssociations does two things on each call: it decides whether the explicit authorization check has to run, and it returns a projection over LOJA_TRANSITO_PRODUTO. Both contain work that depends on nothing but the source text, and both repeat it each time. Neither is large next to a database round trip, but the method sits on a request path, so avoidable processor time and garbage there scale directly with traffic.

The larger piece is the projection. The lambda given to Select is converted to an expression tree, not to a delegate, because the source is an IQueryable. The compiler caches a delegate that captures nothing, but it does not do that for an expression tree: each time the return statement executes, the code allocates a parameter node, a member access and a binding for each assigned property, conversion nodes for En1 and QtdeSaida, and the lambda around them. The result has the same shape every time, since the assignments only read entity0.

The smaller piece is the name test. While IsSecure is false and the contexts are present, the method calls string.Format to wrap the operation name in commas and then searches a constant string for the result. That is format parsing, a new string and a substring scan to answer whether a name is one of two known names. The comment beside IsSecure = true says the flag stays false when the name matched, so a recognised operation goes through this test again on later calls to the same instance.

Where the tree is kept matters. I know that the web API controller creates the service inside a using statement with IsSecure = true, so at least that caller works with a short-lived instance. It skips the name test but, if it reaches this query, still pays for the tree. An instance field would therefore be empty nearly every time it was consulted. The tree has to live in a static field so that it outlasts individual services and serves them all.

Sharing it across threads is safe because expression trees are immutable and this one holds no reference to the service, the ObjectContext or any request data. I make the field volatile so that a reader sees either null or a finished tree. I do not take a lock: if two first calls overlap, each builds an equivalent tree and one of them stays in the field. That costs one spare construction in a rare case, which is cheaper and simpler than synchronising every later call.

The obvious form would be a static readonly field typed with the entity class, with the initializer moved out of the method. I prefer to leave the projection inside the method, next to the query and the comment about its casts, and let the compiler infer the entity type from the source argument. A small generic helper takes the source and a function that produces the projection. The outer lambda is a delegate that captures nothing, so passing it does not rebuild the tree; the inner lambda becomes a tree only when the helper invokes the outer one.

I also considered CompiledQuery, which would go further and keep the translated command. It fits badly here, because the method returns an open IQueryable and the domain service framework or a caller may add filters, ordering or paging to it. Composing over a compiled query discards most of its advantage, and it would tie this file to the concrete context type. With the shared tree, Entity Framework still receives an ordinary Select over the same source and does its own translation as before. The saving is limited to constructing the projection, and I do not want to claim more than that.

For the name test I replace the formatted search with two direct string comparisons against constants. Take the name GetJsonLojaTransitoProdutoNoAssociations: today it becomes the same text between commas, is found in the constant, and the explicit check is skipped; with the comparisons it equals the second constant and the check is skipped as well. Take Produto: today ",Produto," is not found, so the check runs; afterwards it equals neither constant, so the check runs too. A null name gives ",," today, which is not found, and null equals neither constant.

Both forms are ordinal and case sensitive, so a name in different casing still leads to the explicit check. The one theoretical difference is a name consisting of both operation names joined by a comma, which the search accepts and the comparisons do not. An operation name is a method name and cannot contain a comma, so no real operation is affected. The null tests on the contexts keep their order and still short-circuit before Name is read. I leave the construction of the authorization attribute alone, because it holds a reference to a domain service and one shared object could mix up requests.

For the projection, consider two successive calls on two service instances. Today each call allocates its own full tree before handing it to Select. Afterwards the first call finds the field null, invokes the function and stores the result, while the second finds the tree and passes that same object to Select over its own source. The source always comes from the current service's ObjectContext, so no query ever runs against another instance's connection. The helper only calls Select, so nothing executes until the caller enumerates.

One trap deserves a comment: the helper remembers a single projection, so passing it a second, different one would silently return the first. I name it after the product rows and say this in its summary, so that nobody takes it for a general utility. The static field also needs the System.Linq.Expressions import, and the header should mention that the tree is shared, since that is now part of how the file works.

A test should pin that two service instances return queries whose Select arguments hold the same lambda object, that each query still reads through its own context, and that En1 and QtdeSaida keep their values. For authorization, it should cover both recognised names, an unrecognised one such as Produto, a different casing and a missing operation, confirming for each whether the explicit check runs. Overlapping first calls are worth a simple parallel test that compares rows and not tree identity, because the design permits two trees to exist briefly.

@@ -3,13 +3,16 @@
  * copying each column into the matching property. Before building the query it may run a custom
  * authorization check, at most once per service instance, tracked by the IsSecure flag. The result
  * is a deferred IQueryable, so Entity Framework translates the projection and runs it only when
- * the caller enumerates it.
+ * the caller enumerates it. The expression tree that describes the projection never varies, so it
+ * is built by the first call and shared by all service instances afterwards; only the source it is
+ * applied to belongs to the current instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -23,6 +26,17 @@
 {
     public partial class LjEtlLojaTransitoDomainService
     {
+        // Operations that reach the query below without needing the explicit authorization check.
+        private const string LojaTransitoProdutoOperation = "GetLojaTransitoProdutoNoAssociations";
+        private const string LojaTransitoProdutoJsonOperation = "GetJsonLojaTransitoProdutoNoAssociations";
+
+        /// <summary>
+        /// Projection shared by every service instance, null until the first call builds it.
+        /// It is static because a service instance may serve only one request. Expression trees
+        /// are immutable, so concurrent requests can use the same one.
+        /// </summary>
+        private static volatile LambdaExpression lojaTransitoProdutoProjection;
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services invoke this query over POST rather than GET.
         /// </summary>
@@ -34,13 +48,12 @@
             if (!this.IsSecure)
             {
                 // The explicit check runs when any context is missing or the operation name is not
-                // in the list. Wrapping both the list and the name in commas forces a whole-name
-                // match: ",GetLojaTransitoProdutoNoAssociations," is found, but a fragment such as
-                // ",Produto," is not.
+                // in the list kept by IsLojaTransitoProdutoOperation. Only whole names match:
+                // "GetLojaTransitoProdutoNoAssociations" is found, but a fragment such as
+                // "Produto" is not.
                 if ((this.AuthorizationContext == null) || (this.ServiceContext == null)
-                    || (this.ServiceContext.Operation == null) ||
-                        !(",GetLojaTransitoProdutoNoAssociations,GetJsonLojaTransitoProdutoNoAssociations,"
-                         .Contains(string.Format(",{0},", this.ServiceContext.Operation.Name))))
+                    || (this.ServiceContext.Operation == null)
+                    || !IsLojaTransitoProdutoOperation(this.ServiceContext.Operation.Name))
                 {
                     // The auto attribute is instantiated and called directly, so its rules apply
                     // even outside the attribute pipeline.
@@ -58,7 +71,9 @@
             }
             // EN1 and QTDE_SAIDA are cast to int? to fit their target properties. Every other
             // column is copied as is.
-            return ObjectContext.LOJA_TRANSITO_PRODUTO.Select(entity0 => new LojaTransitoProduto()
+            // The outer lambda is a plain delegate that captures nothing. The inner one becomes an
+            // expression tree only when the outer one is invoked, not on every call.
+            return SelectLojaTransitoProduto(ObjectContext.LOJA_TRANSITO_PRODUTO, () => entity0 => new LojaTransitoProduto()
             {
                 CorProduto = entity0.COR_PRODUTO,
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
@@ -123,5 +138,34 @@
                 Valor = entity0.VALOR,
             });
         }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the two listed operations. The comparison is
+        /// case sensitive and allocates nothing; a null name is not in the list.
+        /// </summary>
+        private static bool IsLojaTransitoProdutoOperation(string operationName)
+        {
+            return operationName == LojaTransitoProdutoOperation
+                || operationName == LojaTransitoProdutoJsonOperation;
+        }
+
+        /// <summary>
+        /// Applies the shared projection to the source, building it first if no call has done so.
+        /// Only one projection is remembered, so this must not be called with a different one.
+        /// </summary>
+        private static IQueryable<LojaTransitoProduto> SelectLojaTransitoProduto<TEntity>(
+            IQueryable<TEntity> source,
+            Func<Expression<Func<TEntity, LojaTransitoProduto>>> buildProjection)
+        {
+            var projection = (Expression<Func<TEntity, LojaTransitoProduto>>)lojaTransitoProdutoProjection;
+            if (projection == null)
+            {
+                // Overlapping first calls may each build a tree. The trees are equivalent, so it
+                // does not matter which one stays in the field and no lock is needed.
+                projection = buildProjection();
+                lojaTransitoProdutoProjection = projection;
+            }
+            return source.Select(projection);
+        }
     }
 }
